The menu tests rely on a saved name skipping the first-start name screen, but no test states it outright. Cover a player who enters a name, or leaves it empty, and then starts again: they should reach the main screen under that same name without being asked twice.

The comment on Named says a saved name skips the name screen, and the only expectation it points to is the opposite one: the first test wants the screen up when no name is saved. So the skip is a premise of every test that starts with Named. If it broke, the failure would probably surface somewhere unrelated, as a screen list that no longer matches, rather than as a plain statement that the name is asked for again.

I want the round trip, not just a start with "Ali". What matters to a player is that whatever EnterName saves is accepted at the next start. Taking the value from PlayerPrefs after the tap and handing it to a fresh Game.Menu checks exactly that. I could restart in the middle of the first test, but it carries its state from step to step and would be harder to read, so a separate test is better. Starting again appears to replace the saved preferences, so I pass the name in explicitly rather than trust it to survive; that still has to be checked against Game.Menu, but the test holds either way.

Two inputs are worth having, because the saved value comes about differently. With "Ali Veli" the saved name should be the typed text, and the second start should read "inactive active" for the name screen and the main screen, with "Ali Veli" on the name label. With an empty entry the saved name is a generated one, probably "Player " and some digits, and the same label must show that very name rather than a newly drawn number. Today neither restart is stated by a test of its own. A theory with two rows keeps both on the same steps.

The comparison uses the saved string, so the test does not repeat the format of the generated name. The comment on Named should also say that the skip itself is now checked, since it currently mentions only the case without a name. No existing check needs to change.

@@ -23,8 +23,8 @@
 public class MainMenuTests
 {
     /// <summary>
-    /// A saved name skips the first-start name screen, which the first test expects to appear when
-    /// no name is saved.
+    /// A saved name skips the first-start name screen, as the second test checks. The first test
+    /// expects that screen to appear when no name is saved.
     /// </summary>
     static readonly (string, object) Named = ("PlayerName", "Ali");
 
@@ -48,6 +48,22 @@
         Assert.Matches("^Player \\d{5}$", PlayerPrefs.GetString("PlayerName"));
         string name = PlayerPrefs.GetString("PlayerName");
         Assert.Equal(name + "," + name, Game.Do("show StatisticManager.playerNameUI") + "," + Game.Do("show StatisticManager.playerNameUIStats"));
+    }
+
+    [Theory]
+    [InlineData("Ali Veli")]
+    [InlineData("")]
+    public void TheNameSavedAtTheFirstStartIsNotAskedForAgain(string entered)
+    {
+        Game.Menu();
+        Game.Do("set ConnectMenu.inputLabel \"" + entered + "\"");
+        Game.Do("tap ConnectMenu.EnterName");
+        // Carrying the saved name, typed or generated, into a fresh start leads straight to the
+        // main screen and shows that same name.
+        string saved = PlayerPrefs.GetString("PlayerName");
+        Game.Menu(("PlayerName", saved));
+        Assert.Equal("inactive active", Game.Do("show ConnectMenu.profileIsimGirGo") + " " + Game.Do("show ConnectMenu.girisEkrani"));
+        Assert.Equal(saved, Game.Do("show StatisticManager.playerNameUI"));
     }
 
     /// <summary>Taps a button and returns the ConnectMenu objects it switched on (+) and off (-).</summary>
